The help request window does not reliably match the desire it shows. Its solution buttons are only correct when a desire has exactly one cancel variant. Opening it for another desire while it is still up leaves the old buttons in place. A second click before it is gone delivers a second answer, so a player could pay twice.

We want one button per variant, cancel variants first, showing only the latest desire. Each opening should have one outcome: the first solution click or the close button. Anything pressed afterwards is ignored, including its analytics.

The window has a small job: show the variants of one desire and pass the player's choice to the right callback. Three parts of that job rest on assumptions the code does not enforce. There is exactly one Cancel variant, Init is always preceded by OnDisable, and nobody clicks twice. Each assumption is cheap to remove, and together they decide whether the buttons on screen can be trusted.

I start with the loop in Init. It runs once per entry in SolutionVariants, makes the first item the cancel item by calling Find, and fills item i from involvedSolutions[i - 1], where involvedSolutions holds the non-cancel variants. The arithmetic only balances when the non-cancel list is exactly one shorter than the full list. The comment above it admits as much by saying the loop expects exactly one Cancel variant.

Take variants [Wrong, Rewardable]. The count is 2 and involvedSolutions also has 2 entries. Item 0 calls InitAsCancelSolution with the result of Find, which is null, and item 1 becomes Wrong. The Rewardable variant never gets a button, so the player cannot give the right answer at all. With the new code the cancel list is empty, the other two are appended, and the items are Wrong and Rewardable.

Now take [Cancel, Wrong, Cancel]. The count is 3 but involvedSolutions has a single entry, so at i equal to 2 the lookup uses index 1 and throws an out of range exception in the middle of Init. The new order is Cancel, Cancel, Wrong, with no index to get wrong. For the documented case [Wrong, Cancel, Rewardable] both versions give Cancel, Wrong, Rewardable, so a well-formed desire looks just as it does today.

I could keep the loop and special-case a missing or repeated cancel, but that leaves the offset between two lists in place and adds branches around it. Building one ordered list and creating one item per entry is simpler. FindAll returns a fresh list, so appending the non-cancel variants to the first result leaves the desire's own SolutionVariants untouched. That matters because the description is probably shared data. The per-type setup moves into a method that handles one variant, with a switch in the same shape as the one in the click handler.

The second gap is a repeated Init. Items are destroyed in OnDisable only, so calling Init again while the window is still enabled appends new buttons after the old ones. Worse, OnSolutionButtonClick passes m_Desire, which by then is the new desire, along with a solution description from the old one. The callback would get a mismatched pair. Init therefore has to clear up after itself and not rely on the window having been disabled in between.

The clean-up already exists in OnDisable, so I want one shared routine called from both places. There is one Unity detail to respect: Destroy takes effect at the end of the frame, so after a repeated Init the old buttons would still take up space in the container for the rest of that frame. Init deactivates them first. I keep that step out of the shared routine on purpose, because Unity complains when a child's active state is changed while its parent is being deactivated, which is exactly when OnDisable runs. The shared routine also detaches the click handler, so an item that is waiting to be destroyed cannot report anything.

The third gap is the double answer. OnSolutionButtonClick sends analytics, invokes the callback and then calls m_Window.Hide(false, true). Nothing stops a second click from going through the same steps. Hide belongs to a WindowAnimationController, so the window probably stays up for the length of an animation, and the items remain subscribed until OnDisable. Two quick clicks on the rewardable item would then invoke the rewardable callback twice. Since the analytics report a DustPrice for that solution, a second call could well mean a second charge. Clicking Rewardable and then Cancel would deliver two contradictory answers.

A flag in this class is the right guard. Making the buttons non-interactable would need something from the solution item that this window does not use today, and it would not cover the close button. Guarding in the callbacks would mean guarding three of them, on the caller's side, for a problem this window creates. The desires manager passes its own cancel, complete and wrong-solution methods to Init, and its call stays exactly as it is.

The close button belongs to the same rule. Its handler in Awake only sends a "close" event; the closing itself presumably happens elsewhere, as the name NotFsmAction hints. Today a close pressed after an answer records a close for a desire that was in fact answered, and a solution clicked after close still reaches its callback. Treating close as an outcome settles both: whichever comes first wins. I should still check that pressing close always does lead to the window going away, because afterwards its solution buttons no longer respond.

The order inside the click handler matters. The flag is taken before the analytics and the callback, so even a click that arrives while the callback is running is refused. The price is that if a callback throws, the window stays up and further solution clicks are ignored, whereas now the player could try again. I accept that, because after a half-finished callback it is unclear whether the cost was already taken, and repeating it is the more harmful mistake.

The flag has to be cleared wherever the items are, so the shared routine does both. After Init it is false, and each opening gets its own outcome. After OnDisable it is false too, so a window shown again without Init still reports its close as it does now. The window can also be initialised while inactive, since the manager looks it up with inactive children included. That works as before, because on a first Init the item list is empty and there is nothing to deactivate or destroy.

Several comments stop being true and have to follow: the header's account of OnDisable and of the close handler, the summary on m_SolutionItems, and the remark that every click closes the window. None of the public surface changes. Init keeps its signature, and a story test that fetches this window by type keeps compiling.

Tests should pin the item order for [Wrong, Cancel, Rewardable], then the counts for a desire with no cancel variant and for one with two. A second Init without disabling should leave only the new desire's items in use. Two clicks in a row should invoke exactly one callback, a solution click after close should invoke none, and a fresh Init after an answer should accept a click again. That last case matters most, since forgetting to clear the flag would leave a window that looks fine and does nothing.

@@ -1,10 +1,11 @@
 /*
  * Window for a character's help request: it shows the portrait, the icon and task text of the
  * desire's rewardable solution, and one button per solution variant. Init takes the desire and
- * three callbacks and creates the solution items. A click sends analytics, routes to the callback
- * for that solution's type and hides the window. OnDisable destroys the created items and empties
- * the list, so each Init starts with an empty container; the close button handler added in Awake
- * only sends an analytics event.
+ * three callbacks, drops the items of an earlier Init and creates one item per variant, cancel
+ * variants first. Each Init allows one outcome: the first solution click or the close button.
+ * A solution click sends analytics, routes to the callback for that solution's type and hides the
+ * window; the close button handler added in Awake only sends an analytics event. Whatever is
+ * pressed after that is ignored. OnDisable destroys the created items and empties the list.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -32,7 +33,7 @@
         [SerializeField] private CharacterHelpDesireSolutionItem m_SolutionItemPrefab;
 
         /// <summary>
-        /// Items created by Init, kept so OnDisable can destroy them.
+        /// Items created by the last Init, kept so the next Init or OnDisable can destroy them.
         /// </summary>
         private List<CharacterHelpDesireSolutionItem> m_SolutionItems = new List<CharacterHelpDesireSolutionItem>();
         private CharacterHelpDesire m_Desire;
@@ -41,6 +42,10 @@
         /// and price.
         /// </summary>
         private CharacterHelpDesireSolutionDescription m_RewardableSolution;
+        /// <summary>
+        /// True once the player has chosen a solution or pressed close for the current desire.
+        /// </summary>
+        private bool m_IsResolved;
         private System.Action<CharacterHelpDesire, CharacterHelpDesireSolutionDescription> OnDesireCancelSolutionClick;
         private System.Action<CharacterHelpDesire, CharacterHelpDesireSolutionDescription> OnDesireRewardableSolutionClick;
         private System.Action<CharacterHelpDesire, CharacterHelpDesireSolutionDescription> OnDesireWrongSolutionClick;
@@ -54,17 +59,45 @@
 
             m_closeButton.NotFsmAction += () =>
             {
+                // A close pressed after an answer is not a separate outcome.
+                if (!TryResolve())
+                {
+                    return;
+                }
+
                 Hashtable ht =  new Hashtable();
                 ht.Add(Analytics.CityEventCategory.characterHelpDesire, "close");
                 Analytics.SendCityAnalytic(Analytics.CityEventCategory.Button, ht);
             };
         }
 
+        /// <summary>
+        /// Claims the single outcome of the current desire; false if it is already taken.
+        /// </summary>
+        private bool TryResolve()
+        {
+            if (m_IsResolved)
+            {
+                return false;
+            }
+
+            m_IsResolved = true;
+            return true;
+        }
+
         public void Init(CharacterHelpDesire desire,
             Action<CharacterHelpDesire, CharacterHelpDesireSolutionDescription> onDesireCancelSolutionClick,
             Action<CharacterHelpDesire, CharacterHelpDesireSolutionDescription> onDesireRewardableSolutionClick,
             Action<CharacterHelpDesire, CharacterHelpDesireSolutionDescription> onDesireWrongSolutionClick)
         {
+            // The window may still show another desire. Its items are hidden here because Destroy
+            // leaves them in the container until the end of the frame.
+            foreach (var item in m_SolutionItems)
+            {
+                item.gameObject.SetActive(false);
+            }
+            ResetSolutions();
+
             m_Desire = desire;
             m_RewardableSolution = m_Desire.RightSolution;
             OnDesireCancelSolutionClick = onDesireCancelSolutionClick;
@@ -92,40 +125,50 @@
                 m_TaskText.text = "[None description]";
             }
 
-            // Non-cancel variants in their original order; item i for i ≥ 1 uses entry i-1, so the
-            // first item is the cancel one. Variants [Wrong, Cancel, Rewardable] give items
-            // Cancel, Wrong, Rewardable. The loop expects exactly one Cancel variant.
-            var involvedSolutions = m_Desire.Description.SolutionVariants.FindAll(v =>
-                v.Solution != CharacterHelpDesireSolutionDescription.SolutionType.Cancel);
-            for (var i = 0; i < m_Desire.Description.SolutionVariants.Count; i++)
-            {
-                var solutionItem = Instantiate(m_SolutionItemPrefab, m_SolutionItemsContainer);
-                if (i == 0)
-                {
-                    solutionItem.InitAsCancelSolution(m_Desire.Description.SolutionVariants
-                        .Find(v => v.Solution == CharacterHelpDesireSolutionDescription.SolutionType.Cancel));
-                }
-                else
-                {
-                    var solutionDescr = involvedSolutions[i - 1];
-                    if (solutionDescr.Solution == CharacterHelpDesireSolutionDescription.SolutionType.Rewardable)
-                    {
-                        solutionItem.InitAsRewardableSolution(solutionDescr);
-                    }
-                    else if (solutionDescr.Solution == CharacterHelpDesireSolutionDescription.SolutionType.Wrong)
-                    {
-                        solutionItem.InitAsWrongSolution(solutionDescr);
-                    }
-                }
-
-                // Each item's click goes through OnSolutionButtonClick.
-                solutionItem.OnSolutionItemButtonClick += OnSolutionButtonClick;
-                m_SolutionItems.Add(solutionItem);
-            }
+            // Cancel variants first, then the others in their original order. Variants
+            // [Wrong, Cancel, Rewardable] give items Cancel, Wrong, Rewardable.
+            var orderedSolutions = m_Desire.Description.SolutionVariants.FindAll(v =>
+                v.Solution == CharacterHelpDesireSolutionDescription.SolutionType.Cancel);
+            orderedSolutions.AddRange(m_Desire.Description.SolutionVariants.FindAll(v =>
+                v.Solution != CharacterHelpDesireSolutionDescription.SolutionType.Cancel));
+            foreach (var solutionDescr in orderedSolutions)
+            {
+                CreateSolutionItem(solutionDescr);
+            }
+        }
+
+        /// <summary>
+        /// Adds one button for the variant, set up for its solution type.
+        /// </summary>
+        private void CreateSolutionItem(CharacterHelpDesireSolutionDescription solutionDescr)
+        {
+            var solutionItem = Instantiate(m_SolutionItemPrefab, m_SolutionItemsContainer);
+            switch (solutionDescr.Solution)
+            {
+                case CharacterHelpDesireSolutionDescription.SolutionType.Cancel:
+                    solutionItem.InitAsCancelSolution(solutionDescr);
+                    break;
+                case CharacterHelpDesireSolutionDescription.SolutionType.Rewardable:
+                    solutionItem.InitAsRewardableSolution(solutionDescr);
+                    break;
+                case CharacterHelpDesireSolutionDescription.SolutionType.Wrong:
+                    solutionItem.InitAsWrongSolution(solutionDescr);
+                    break;
+            }
+
+            // Each item's click goes through OnSolutionButtonClick.
+            solutionItem.OnSolutionItemButtonClick += OnSolutionButtonClick;
+            m_SolutionItems.Add(solutionItem);
         }
 
         private void OnSolutionButtonClick(CharacterHelpDesireSolutionDescription solutionDescr)
         {
+            // Taken before the callback, so no second click can reach it.
+            if (!TryResolve())
+            {
+                return;
+            }
+
             SendAnalytic(solutionDescr.Solution);
             
             // Calls the Init callback for this type with no null check, so Init must be given all
@@ -143,7 +186,7 @@
                     break;
             }
 
-            // Runs after any solution's callback, so every click also closes the window.
+            // Runs after any solution's callback, so the accepted click also closes the window.
             m_Window.Hide(false, true);
         }
         
@@ -164,14 +207,23 @@
 
         private void OnDisable()
         {
+            ResetSolutions();
+        }
+
+        /// <summary>
+        /// Destroys the created items and allows a new outcome.
+        /// </summary>
+        private void ResetSolutions()
+        {
             foreach (var item in m_SolutionItems)
             {
-                // Destroying the items and clearing the list stops the next Init from adding to
-                // old buttons.
+                // Detached first, as the item itself lives on until the end of the frame.
+                item.OnSolutionItemButtonClick -= OnSolutionButtonClick;
                 Destroy(item.gameObject);
             }
 
             m_SolutionItems.Clear();
+            m_IsResolved = false;
         }
     }
 }
